Line decides whether a point is On with a fixed limit of 0.1 on the cross product. That value grows with the length of the line, so the limit is almost exact on a long line and very loose on a tiny one. Callers cannot adjust it. Let a caller optionally pass, as a third constructor argument for both Point and PointF ends, the greatest distance at which a point still counts as On. The segment crossing test should respect it too. Negative, NaN and infinite distances should raise ArgumentOutOfRangeException. Lines built without a distance must give the same results as today.

Both IsPointAtLeft overloads compute the cross product a from start, end and pt, and return PointLineRelation.On when Math.Abs(a) is below 0.1. Otherwise the sign of a picks Left or Right. The constant is written directly into both methods, so whoever builds a Line has no influence on how near is near enough.

The deeper trouble is the unit of that constant. The absolute value of this cross product is the distance from pt to the infinite line multiplied by the distance between start and end. A fixed limit on the product therefore means a different distance for every line. At length 100 a point must be closer than 0.001 to be On, whereas at length 0.25 anything closer than 0.4 qualifies. For integer Point input on a line with integer ends the product is a whole number, so On simply means exactly collinear, which is reasonable. For PointF input the meaning drifts with the length.

Take the line (0,0)-(100,0) and the point (50,0.5). The present code gets a = 50, which is far above 0.1, so the answer is Right even though the point is only half a unit away. Now take the line (0,0)-(0.25,0) and the point (0.125,0.25). Here a = 0.0625, so the answer is On, although the point is as far from the line as the line is long. A caller who thinks in drawing units would probably expect the opposite in both cases.

I want the caller to state a distance in the same units as the coordinates. With a distance of 1 on the long line, the limit on the product becomes 1 times 100, and 50 is within it, so the point is On. With a distance of 0.1 on the short line, the limit is 0.025, and 0.0625 exceeds it, so the point is Right. The same setting then means the same thing at every length, which simply exposing the 0.1 as a parameter would not achieve.

The distance belongs to the Line rather than to each IsPointAtLeft call. The crossing test IsLinSegParallelWith calls IsPointAtLeft internally, and an extra argument there would have to travel through that method as well. If the distance is fixed at construction, the crossing test picks it up without a new signature. I add one constructor for Point and one for PointF, each chaining to the existing two-argument one, so A, B and C are still set in a single place per type.

Lines built with two arguments have to behave exactly as before. I keep the distance in a nullable field, and when it is null the check remains Math.Abs(cross) < 0.1, strict comparison included. Converting the default into some distance would change results for nearly every length. The check moves into one private method that both overloads call, so the two limits cannot drift apart between Point and PointF.

With an explicit distance the comparison is inclusive. That matters for a distance of 0, which is a sensible request for exact collinearity: a strict comparison would reject even a cross product of exactly 0 and no point could ever be On. The length comes from A and B, because those are the coordinate differences of the two ends, and I widen them to double before squaring so that the product does not lose precision in float.

A Line whose two ends coincide needs some care. Its cross product is 0 for every point, so today every point is On. Dividing by the length to obtain a distance would give 0 divided by 0, and the comparison with NaN would be false. Multiplying the allowed distance by the length compares 0 with 0 instead, so such a line keeps answering On. A negative distance makes no sense, and NaN would make every comparison false, so both are rejected with ArgumentOutOfRangeException. I reject infinity as well, because infinity times a zero length is NaN again.

The crossing test deserves a closer look, since its result can now change for lines that carry a distance. It returns false when ret1 equals ret2 or ret3 equals ret4, so an end that is On combined with an end that is Left or Right passes. With (0,0)-(100,0) and a second segment (50,0.5)-(50,40), both ends of the second are Right today and the result is false. With a distance of 1 on the first line, the near end becomes On, the far end stays Right, and the result is true.

There is a reverse effect too. If both ends of a short segment lie within the distance, both are On, the two relations are equal, and the method returns false even where the segment really crosses. That follows from the existing rule for equal relations, and I leave the rule alone but state it in the summary. Each line judges the other's ends with its own limit, so swapping the two lines does not change the outcome. This is easy to overlook when reading the ret3 call, so I note it there.

Tests should pin down both example points with and without a distance, for Point as well as PointF ends where the coordinates allow it. They should also cover a distance of 0 with an exactly collinear point, a line with coinciding ends, the three rejected kinds of value, and the crossing example in both call orders. A case with two arguments and a cross product just under and just over 0.1 guards the old behaviour.

@@ -15,6 +15,10 @@
         private float B = 0.0f;
         private float C = 0.0f;
 
+        // Greatest distance from the line at which a point still counts as On.
+        // Null keeps the fixed limit of 0.1 on the cross product.
+        private float? onDistance = null;
+
         /// <summary>
         /// Stores the line as A*x + B*y + C = 0. For (0,0)-(2,4) this gives A=4, B=-2, C=0.
         /// </summary>
@@ -26,6 +30,14 @@
             B = p1.X - p2.X;
             C = p2.X * p1.Y - p1.X * p2.Y;
         }
+        /// <summary>
+        /// Same line, but a point no farther than onDistance from it counts as On.
+        /// </summary>
+        public Line(Point p1, Point p2, float onDistance)
+            : this(p1, p2)
+        {
+            SetOnDistance(onDistance);
+        }
         public Line(PointF p1, PointF p2)
         {
             start = p1;
@@ -36,14 +48,49 @@
         }
 
 
+        /// <summary>
+        /// Same line, but a point no farther than onDistance from it counts as On.
+        /// </summary>
+        public Line(PointF p1, PointF p2, float onDistance)
+            : this(p1, p2)
+        {
+            SetOnDistance(onDistance);
+        }
+
+        private void SetOnDistance(float distance)
+        {
+            // The negated comparison rejects NaN together with negative values.
+            if (!(distance >= 0.0f) || float.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("onDistance", "The distance must be finite and not negative.");
+            }
+            onDistance = distance;
+        }
+
+        /// <summary>
+        /// Takes the cross product from IsPointAtLeft. Its absolute value is the distance of the
+        /// point from the line multiplied by the distance between start and end.
+        /// </summary>
+        private bool IsOnLine(double cross)
+        {
+            if (!onDistance.HasValue)
+            {
+                // A tolerance of 0.1 on the cross product counts near-collinear points as On.
+                return Math.Abs(cross) < 0.1;
+            }
+
+            // Multiplying by the length avoids a division by zero when start equals end.
+            double length = Math.Sqrt((double)A * A + (double)B * B);
+            return Math.Abs(cross) <= onDistance.Value * length;
+        }
+
         public PointLineRelation IsPointAtLeft(Point pt)
         {
             // a negative answer will specify "Left" orientation of pt and b;
             // if a > 0 then pt is located at the Right;
             // otherwise pt locates on the line.
             double a = (start.X - pt.X) * (end.Y - pt.Y) - (start.Y - pt.Y) * (end.X - pt.X);
-            // A tolerance of 0.1 on the cross product counts near-collinear points as On.
-            if (Math.Abs(a) < 0.1) return PointLineRelation.On;
+            if (IsOnLine(a)) return PointLineRelation.On;
 
             return (a < 0) ? PointLineRelation.Left : PointLineRelation.Right;
         }
@@ -53,7 +100,7 @@
             // if a > 0 then pt is located at the Right;
             // otherwise pt locates on the line.
             double a = (start.X - pt.X) * (end.Y - pt.Y) - (start.Y - pt.Y) * (end.X - pt.X);
-            if (Math.Abs(a) < 0.1) return PointLineRelation.On;
+            if (IsOnLine(a)) return PointLineRelation.On;
 
             return (a < 0) ? PointLineRelation.Left : PointLineRelation.Right;
         }
@@ -61,7 +108,9 @@
         /// <summary>
         /// True only when each segment's ends fall on different sides of the other, which is a
         /// crossing test despite the name. A touching endpoint is On, which differs from Left or
-        /// Right.
+        /// Right. Each line judges the ends of the other with its own limit for On, so a larger
+        /// onDistance lets an end that stops just short of the line count as touching. If both
+        /// ends of a segment are On, the result is false.
         /// </summary>
         public bool IsLinSegParallelWith(Line ln)
         {
@@ -69,6 +118,7 @@
             PointLineRelation ret2 = IsPointAtLeft(ln.end);
             if (ret1 == ret2) return false;
 
+            // ln applies its own limit for On here, not the one of this line.
             PointLineRelation ret3 = ln.IsPointAtLeft(start);
             PointLineRelation ret4 = ln.IsPointAtLeft(end);
             if (ret3 == ret4) return false;
